The test cell helper can only say which type the currently selected test cell is. Code that deals with data from some other test cell has to ask about the selection instead, and gets the wrong answer as soon as the two differ. It should be possible to ask whether any given test cell, identified by its settings id, is cylindrical, disk, DSH100 or others, without touching the stored selection. A given id must be resolved by the same rule as the selected one. Everything the helper reports about the selected cell must stay as it is.

Today every type question on this helper is tied to one id. IsCylindricalSelected, IsDiskSelected, IsDsh100Selected and IsOthersSelected each pass SelectedTestCellSettingsId to the matching check on testCellsManager, and that id comes from generalSettingsManager.TestCellSettings. There is no way to hand in a different id. The manager's own checks already take an id as argument, so the restriction comes purely from the helper.

That matters because the selection is a setting and can change at any time, while data that was taken with a cell does not change with it. The base chart helper, for example, reads IsCylindricalSelected in the same condition in which it looks at one particular measurement, so the answer concerns the current selection and not necessarily the cell behind that measurement. Whether a measurement carries the id of its test cell still has to be checked before such a caller can switch over. I leave callers alone here and only make the question possible.

The shape I want is four methods, IsCylindrical, IsDisk, IsDsh100 and IsOthers, each taking a test cell settings id. They mirror the four existing properties, so the vocabulary stays the same and a caller moves from the selected form to the explicit form by dropping the suffix and passing an id. The properties then become the special case in which the id is the stored selection.

The subtle part is resolution. The selected id is not used as stored: it goes through GetTestCell, and the id of the returned cell's Settings is what the type check receives. The comment there gives the reason, which is to keep the result tied to a cell that the manager actually holds. If the new methods passed the caller's id straight to IsCylindricalType and its siblings, the same id could be judged differently depending on whether it is selected or given. So I move that step into a private ResolveTestCellSettingsId and let both routes use it.

Having the properties call the new methods with SelectedTestCellSettingsId would look natural, but that id is already resolved and would be resolved a second time. That is probably harmless, yet it adds a lookup per read and relies on a resolved id resolving to itself. Instead I introduce a private StoredTestCellSettingsId that returns the raw setting, and the properties pass that on. Each read then performs one settings read, one GetTestCell call and one type check, in the same order as now.

I also consider a single value describing the type, in place of four yes or no answers. It would read well in a switch, but it assumes the four types exclude each other. I do not know that a DSH100 cell never also counts as a disk cell for the manager, and picking one winner could change what IsDiskSelected reports. Four independent questions keep whatever overlap there is. Binding a whole helper instance to a fixed id is the other option, but then properties named Selected would describe a cell that is not selected.

Take a stored selection A that is a disk cell and a second cell B that is cylindrical, both held by the manager. At present IsDiskSelected gives true and IsCylindricalSelected gives false, and nothing on the helper can be asked about B short of storing B as the selection. With the new methods IsCylindrical(B) gives true and IsDisk(B) gives false, while IsDiskSelected still gives true because the setting is only read. IsDisk(A) gives true as well, the same as the property.

The second case is an id the manager does not know, such as Guid.Empty. If that value is stored as the selection today, it goes to GetTestCell and the outcome depends on what the manager returns: a substitute cell yields that cell's id, and a null result fails on the access to Settings. IsDisk(Guid.Empty) takes exactly the same path and ends the same way. I do not add a separate rule for unknown ids, because two rules for one id is precisely what I want to avoid, and a silent false would hide a wrong id from the caller.

For existing callers nothing changes. The public properties keep their names, types and results, the constructor still fetches both managers once, and the remark that each check resolves the selected id again on every read remains true, since StoredTestCellSettingsId is evaluated on each access. The class summary currently says only Testcellhelper, so I use it to state that the helper answers for the selected cell and for any given one.

A test should pin three things. With one cell selected, each method asked about a different cell answers for that cell, and the stored selection is the same afterwards. For the selected id, each method agrees with its property. And when the manager resolves an id to a cell with another id, the type check receives the id of the returned cell on both routes. After the stored selection changes, the properties should follow on the next read, which guards against someone later holding on to the id.

@@ -4,7 +4,8 @@
 namespace SpectanoAnalyzerSuite.Common.DataManagement.Helper
 {
     /// <summary>
-    /// Testcellhelper
+    /// Tells of which type a test cell is, either for the selected test cell or for any test
+    /// cell given by its settings id
     /// </summary>
     public class TestCellHelper
     {
@@ -32,7 +33,7 @@
         {
             // Each of these type checks resolves the selected id again on every read, so it
             // follows the current settings.
-            get { return testCellsManager.IsCylindricalType(SelectedTestCellSettingsId); }
+            get { return IsCylindrical(StoredTestCellSettingsId); }
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         /// <value><c>true</c> if this instance is disk selected; otherwise, <c>false</c>.</value>
         public bool IsDiskSelected
         {
-            get { return testCellsManager.IsDiskType(SelectedTestCellSettingsId); }
+            get { return IsDisk(StoredTestCellSettingsId); }
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
         /// <value>True if the DSH100 type is selected.</value>
         public bool IsDsh100Selected
         {
-            get { return testCellsManager.IsDsh100Type(SelectedTestCellSettingsId); }
+            get { return IsDsh100(StoredTestCellSettingsId); }
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         /// <value><c>true</c> if this instance is others selected; otherwise, <c>false</c>.</value>
         public bool IsOthersSelected
         {
-            get { return testCellsManager.IsOthersType(SelectedTestCellSettingsId); }
+            get { return IsOthers(StoredTestCellSettingsId); }
         }
 
         /// <summary>
@@ -73,9 +74,16 @@
                 // The stored selection is resolved through the test cells manager, and the id of
                 // the returned cell is used instead of the stored id. This keeps the result tied
                 // to a cell that the manager actually holds.
-                var testCellId = generalSettingsManager.TestCellSettings.SelectedTestCellSettingsId;
-                return testCellsManager.GetTestCell(testCellId).Settings.Id;
+                return ResolveTestCellSettingsId(StoredTestCellSettingsId);
             }
+        }
+
+        /// <summary>
+        /// Gets the id of the selected test cell as stored in the settings, not yet resolved.
+        /// </summary>
+        private Guid StoredTestCellSettingsId
+        {
+            get { return generalSettingsManager.TestCellSettings.SelectedTestCellSettingsId; }
         }
 
         /// <summary>
@@ -90,5 +98,47 @@
             testCellsManager = spectanoApp.GlobalDataManager.Get<TestCellsManager>(true);
             generalSettingsManager = spectanoApp.GlobalDataManager.Get<GeneralSettingsManager>(true);
         }
+
+        /// <summary>
+        /// Determines whether the given test cell is cylindrical.
+        /// </summary>
+        /// <param name="testCellSettingsId">The settings id of the test cell.</param>
+        public bool IsCylindrical(Guid testCellSettingsId)
+        {
+            return testCellsManager.IsCylindricalType(ResolveTestCellSettingsId(testCellSettingsId));
+        }
+
+        /// <summary>
+        /// Determines whether the given test cell is a disk test cell.
+        /// </summary>
+        /// <param name="testCellSettingsId">The settings id of the test cell.</param>
+        public bool IsDisk(Guid testCellSettingsId)
+        {
+            return testCellsManager.IsDiskType(ResolveTestCellSettingsId(testCellSettingsId));
+        }
+
+        /// <summary>
+        /// Determines whether the given test cell is of type DSH100.
+        /// </summary>
+        /// <param name="testCellSettingsId">The settings id of the test cell.</param>
+        public bool IsDsh100(Guid testCellSettingsId)
+        {
+            return testCellsManager.IsDsh100Type(ResolveTestCellSettingsId(testCellSettingsId));
+        }
+
+        /// <summary>
+        /// Determines whether the given test cell is of type others.
+        /// </summary>
+        /// <param name="testCellSettingsId">The settings id of the test cell.</param>
+        public bool IsOthers(Guid testCellSettingsId)
+        {
+            return testCellsManager.IsOthersType(ResolveTestCellSettingsId(testCellSettingsId));
+        }
+
+        // Selected and given ids both pass through here, so the same id is always judged alike.
+        private Guid ResolveTestCellSettingsId(Guid testCellSettingsId)
+        {
+            return testCellsManager.GetTestCell(testCellSettingsId).Settings.Id;
+        }
     }
 }
